The tree list can only be ordered by total_gain or tree number and narrowed by tree number. The grid also shows 葉 and 深さ, but with many trees there is no way to bring the largest or deepest ones together, or to see only the small ones, without reading every row.

Let the list also be ordered by leaf count and by depth, largest first. Let the filter box take conditions on 葉, 深さ and total_gain, such as 葉>=20, alone or alongside tree numbers. Tree-number input must keep working as it does today, and the on-screen help should explain the new input.

The order combo has two items today, "total_gain の大きい順" and "木の番号順", and ApplyRows mirrors that with a single test: index 0 goes through DecisionTreeSelection.ByGain, and anything else is plain tree-number order. The box beside it goes to DecisionTreeSelection.ParseIndices and ends up as a set of tree numbers. Both controls therefore work from gain or number only. Leaf count and depth have their own grid columns, yet neither control can use them.

That matters because the shape of a tree is a natural way into a model. Someone who wants to see what a very deep tree is doing, or wants a small tree that is easy to read first, has to scroll the grid and compare numbers by eye. The data is already in memory as NumLeaves and Depth on each tree, so what is missing is only a way to ask for it.

For ordering I extend the existing combo with "葉の多い順" and "深さの大きい順", appended after the two present items. Appending keeps positions 0 and 1 meaning what they mean now, and the initial selection of 0 still lands on total_gain. In ApplyRows the two-way conditional becomes a switch on the selected index, with tree-number order as the default arm. That way an unexpected index such as -1 still falls to number order, just as the present else branch does.

Leaf counts and depths are small whole numbers, so ties are likely to be common, and a tie rule is needed for the order to be useful. I break ties by _gainRank, so among trees of equal size the one that contributed most to training comes first. Take three trees with 31, 12 and 31 leaves whose gain ranks are 2, 1 and 3. Today's two orders give 1, 0, 2 and 0, 1, 2. The leaf order gives 0, 2, 1: both 31-leaf trees first, the better-ranked one ahead, then the 12-leaf tree.

For filtering I consider adding separate number boxes for minimum leaves, maximum depth and so on. The toolbar already carries three combos, a text box, a checkbox and buttons, and each extra box would cover just one direction of one measure. The text box already accepts a comma-separated expression, so letting a term be a comparison such as 葉>=20 covers every direction with one control. It also lets a condition combine with a range of tree numbers.

The meaning of a combined expression has to be settled. Tree numbers are alternatives today, since 0,3-5 means any of those trees, and that stays. Conditions are restrictions, so every one of them must hold. A mix such as 0-99,葉<=10 means the trees among the first hundred with at most ten leaves. If only conditions are written there is no number restriction at all, which is different from an empty number set, and ParseFilter keeps the two apart by leaving the set null.

The safest way to protect existing input is not to touch it. If the text holds no comparison sign, it goes to ParseIndices exactly as typed, and the same range check and set follow. With 10 trees, "0,3-5" keeps trees 0, 3, 4 and 5 in the chosen order both now and afterwards. Blank terms are dropped only on the path that has a condition, because "葉>=20," is a state the box passes through while a second condition is being typed, and it should not disturb the list.

There is a practical trap in typing these conditions. Writing 葉 needs a Japanese input method, so the sign and digits that follow easily come out full-width, as in 葉＞＝２０. I map the full-width ASCII block to its half-width counterpart before looking for a sign. string.Normalize with a compatibility form would also do this, but it throws ArgumentException on a lone surrogate, which the present catch does not cover and which a text box might briefly contain while an emoji is entered. A plain character shift has no failure case.

The total_gain measure needs care because the grid shows it with two decimals. If a cell reads 12.34 while the stored value is 12.3351, a person typing total_gain>=12.34 expects that row to stay, and a raw comparison would drop it. I round to two decimals before comparing, so the condition follows the displayed figure closely, and the equals sign becomes usable too. Leaves and depth are whole numbers and need nothing of the kind.

Consider the input "葉>=20" with leaf counts of 31, 12 and 31. Under the present lines the whole text goes to ParseIndices, which probably throws a FormatException, so all three trees stay listed next to the message about tree numbers. Under the new lines the term matches the pattern, the limit is 20, and trees 0 and 2 remain in whichever order is chosen. "葉>=" on its own does not match; it raises FormatException, and the list stays unfiltered with a message.

That message has to be accurate. The present wording, 木の番号の指定が読み込めません, would mislead someone whose condition is mistyped, so input containing a comparison sign gets a message about the filter as a whole, while plain number input keeps the wording it has. Parsing happens before Where is applied to the rows, so a bad term surfaces inside the try block and not later when the sequence is turned into a list.

Some surrounding text has to follow. The toolbar label reads 木の番号, which is too narrow once the box takes conditions, so it becomes 絞り込み, and the box gets a wider size and a placeholder that shows both forms. The help text says the list is ordered by gain or number and narrowed by number, which would no longer be true; I correct that sentence and add a short section on writing filters. The summary of ApplyRows and the overview at the top also speak of an index filter and need the same correction.

Nothing changes for whoever opens the window: FormMain creates it with new FormDecisionTree(this), and the constructor signature stays as it is. The new parsing stays in private members here, since it depends on the loaded trees. If the same expressions are ever wanted elsewhere, they could move next to ParseIndices, but nothing calls for that yet.

A test should pin down a few things: number-only input giving the same rows as before, several conditions narrowing together, numbers and conditions intersecting, a trailing comma after a condition being harmless, and full-width input matching its half-width form. It should also cover ties in the leaf order following gain rank, and an incomplete condition leaving the list whole with the new message. Because the code sits inside a form, such a test probably has to drive the controls or be done by hand.

@@ -3,11 +3,13 @@
  * left grid lists the trees and the right view draws the selected one. The constructor builds and
  * wires the controls. OnLoad then fetches the feature labels and calls LoadModel, which reads the
  * model for the chosen kind and track, builds every tree, ranks them by total gain and hands off
- * to ApplyRows. ApplyRows turns the order and index filter into _rows, the list that maps grid
- * rows to trees, and shows the first one. Grid selection, painting and PNG export all read the
- * shared _trees, _gainRank and _rows that those two methods keep in step.
+ * to ApplyRows. ApplyRows turns the order and the filter (tree numbers and conditions on leaves,
+ * depth or gain) into _rows, the list that maps grid rows to trees, and shows the first one. Grid
+ * selection, painting and PNG export all read the shared _trees, _gainRank and _rows that those
+ * two methods keep in step.
  */
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Ml;
 using JvMlKeiba.Services;
@@ -64,7 +66,7 @@
     private readonly ComboBox _model = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _track = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _order = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly TextBox _indices = new() { PlaceholderText = "例: 0,1,3-5" };
+    private readonly TextBox _indices = new() { PlaceholderText = "例: 0,3-5 または 葉>=20" };
     private readonly CheckBox _showLabels = new() { Text = "日本語名", AutoSize = true, Checked = true };
     private readonly Label _info = new()
     {
@@ -90,13 +92,14 @@
             _model.Items.Add(ModelLabels.Of(kind, venueKind));
         }
         _track.Items.AddRange(["芝", "ダート"]);
-        _order.Items.AddRange(["total_gain の大きい順", "木の番号順"]);
+        // ApplyRows picks the order by position in this list.
+        _order.Items.AddRange(["total_gain の大きい順", "木の番号順", "葉の多い順", "深さの大きい順"]);
         foreach (Control combo in (Control[])[_model, _order])
         {
             combo.Width = LogicalToDeviceUnits(200);
         }
         _track.Width = LogicalToDeviceUnits(80);
-        _indices.Width = LogicalToDeviceUnits(140);
+        _indices.Width = LogicalToDeviceUnits(200);
 
         var tool = ToolBars.Create(this);
         var s = ToolBars.IconSize(tool);
@@ -104,7 +107,7 @@
             ToolBars.Label("モデル"), ToolBars.Host(_model),
             ToolBars.Label("トラック"), ToolBars.Host(_track),
             ToolBars.Label("並び"), ToolBars.Host(_order),
-            ToolBars.Label("木の番号"), ToolBars.Host(_indices),
+            ToolBars.Label("絞り込み"), ToolBars.Host(_indices),
             new ToolStripSeparator(),
             ToolBars.Host(_showLabels),
             new ToolStripSeparator(),
@@ -219,31 +222,106 @@
         }
     }
 
-    /// <summary>並び順と木の番号の絞り込みに従って、一覧の行（木の番号）を並べ直す。</summary>
+    /// <summary>One filter condition in half-width form: measure, comparison sign, limit.</summary>
+    private static readonly Regex ConditionPattern =
+        new(@"^(total_gain|葉|深さ)\s*(<=|>=|<|>|=)\s*([0-9]+(?:\.[0-9]+)?)$");
+
+    /// <summary>木を大きさ（葉の数や深さ）の大きい順に並べる。同じ大きさなら total_gain の順位が上の木を先にする。</summary>
+    private IEnumerable<int> BySize(Func<DecisionTree, double> size) =>
+        Enumerable.Range(0, _trees.Length).OrderByDescending(i => size(_trees[i])).ThenBy(i => _gainRank[i]);
+
+    /// <summary>
+    /// Full-width ASCII to half-width, since typing 葉 or 深さ needs an input method that easily
+    /// leaves the sign and the digits full-width.
+    /// </summary>
+    private static string ToHalfWidth(string text) =>
+        string.Concat(text.Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c));
+
+    private static bool HasComparison(string text) => text.IndexOfAny(['<', '>', '=']) >= 0;
+
+    /// <summary>
+    /// Indices outside 0 to _trees.Length - 1 are dropped and duplicates collapse in the set. With
+    /// 10 trees, "0,3-5" gives trees 0, 3, 4 and 5.
+    /// </summary>
+    private HashSet<int> PickIndices(string text) =>
+        DecisionTreeSelection.ParseIndices(text).Where(i => i >= 0 && i < _trees.Length).ToHashSet();
+
+    /// <summary>条件を含む絞り込みを読む。条件はすべて満たすこと、木の番号があればそのどれかであることを求める。</summary>
+    private Func<int, bool> ParseFilter(string text)
+    {
+        var conditions = new List<Func<DecisionTree, bool>>();
+        var indexTerms = new List<string>();
+        foreach (var term in text.Split(','))
+        {
+            if (HasComparison(term))
+            {
+                conditions.Add(ParseCondition(term));
+            }
+            else if (term.Trim() != "")
+            {
+                indexTerms.Add(term);
+            }
+        }
+        // null means that no tree number was written, so the numbers restrict nothing.
+        var pick = indexTerms.Count > 0 ? PickIndices(string.Join(",", indexTerms)) : null;
+        return i => (pick == null || pick.Contains(i)) && conditions.All(c => c(_trees[i]));
+    }
+
+    private static Func<DecisionTree, bool> ParseCondition(string term)
+    {
+        var m = ConditionPattern.Match(term.Trim());
+        if (!m.Success)
+        {
+            throw new FormatException("条件を読み取れません: " + term);
+        }
+        // total_gain is compared with two decimals, the precision shown in the grid.
+        Func<DecisionTree, double> measure = m.Groups[1].Value switch
+        {
+            "葉" => t => t.NumLeaves,
+            "深さ" => t => t.Depth,
+            _ => t => Math.Round((double)t.TotalGain, 2, MidpointRounding.AwayFromZero),
+        };
+        var limit = double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return m.Groups[2].Value switch
+        {
+            ">=" => t => measure(t) >= limit,
+            "<=" => t => measure(t) <= limit,
+            ">" => t => measure(t) > limit,
+            "<" => t => measure(t) < limit,
+            _ => t => measure(t) == limit,
+        };
+    }
+
+    /// <summary>並び順と絞り込み（木の番号・条件）に従って、一覧の行（木の番号）を並べ直す。</summary>
     private void ApplyRows()
     {
         if (_loaded == null)
         {
             return;
         }
-        // Order item 0 is the total_gain listing and item 1 is tree-number order; any later
-        // filtering keeps whichever order was chosen here.
-        IEnumerable<int> rows = _order.SelectedIndex == 0
-            ? DecisionTreeSelection.ByGain(_trees.Select(t => t.TotalGain).ToList())
-            : Enumerable.Range(0, _trees.Length);
+        // Order item 0 is the total_gain listing, 2 is by leaves, 3 is by depth, and anything else
+        // is tree-number order; any later filtering keeps whichever order was chosen here.
+        IEnumerable<int> rows = _order.SelectedIndex switch
+        {
+            0 => DecisionTreeSelection.ByGain(_trees.Select(t => t.TotalGain).ToList()),
+            2 => BySize(t => t.NumLeaves),
+            3 => BySize(t => t.Depth),
+            _ => Enumerable.Range(0, _trees.Length),
+        };
         var extra = "";
         if (_indices.Text.Trim() != "")
         {
+            // Text without a comparison sign is read as tree numbers, exactly as typed.
+            var halfWidth = ToHalfWidth(_indices.Text);
+            var hasCondition = HasComparison(halfWidth);
             try
             {
-                // Indices outside 0 to _trees.Length - 1 are dropped and duplicates collapse in
-                // the set. With 10 trees, "0,3-5" keeps trees 0, 3, 4 and 5 in the current order.
-                var pick = DecisionTreeSelection.ParseIndices(_indices.Text).Where(i => i >= 0 && i < _trees.Length).ToHashSet();
-                rows = rows.Where(pick.Contains);
+                Func<int, bool> keep = hasCondition ? ParseFilter(halfWidth) : PickIndices(_indices.Text).Contains;
+                rows = rows.Where(keep);
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
-                extra = "（木の番号の指定が読み込めません）";
+                extra = hasCondition ? "（絞り込みの指定が読み込めません）" : "（木の番号の指定が読み込めません）";
             }
         }
         _rows = rows.ToList();
@@ -363,7 +441,12 @@
     /// Lines are joined with LF only; ShowHelp converts them for display.
     /// </summary>
     private const string HelpText = "■ この画面でできること"
-        + "\n予測のモデル（models.json）を選び、モデルの中の決定木を描きます。左の一覧は total_gain（学習に効いた度合い）の大きい順か、木の番号順。木の番号（例: 0,3-5）で絞り込めます。"
+        + "\n予測のモデル（models.json）を選び、モデルの中の決定木を描きます。左の一覧は total_gain（学習に効いた度合い）の大きい順、木の番号順、葉の多い順、深さの大きい順から選べます。木の番号や、葉・深さ・total_gain の条件で絞り込めます。"
+        + "\n"
+        + "\n■ 絞り込みの書き方"
+        + "\n・木の番号: 0,3-5 のようにコンマで区切ります。書いた番号の木をすべて出します。"
+        + "\n・条件: 葉>=20、深さ<=4、total_gain>100 のように書きます。使える記号は >= <= > < = です。total_gain は一覧と同じ小数2桁の値で比べます。"
+        + "\n・条件をコンマで並べると、すべてに当てはまる木だけを出します。番号と一緒に書くと、その番号の木の中から条件に合うものを出します（例: 0-99,葉<=10,深さ>=5）。"
         + "\n"
         + "\n■ 木の読み方"
         + "\n・四角＝分岐: いちばん上の行が分岐の条件「特徴量 <= しきい値」（カテゴリの分岐は「特徴量 = a||b」）。その下に日本語名、split_gain（この分岐の効き具合）、internal_value（ここに入った時点の中間スコア）、internal_count（ここを通った件数）。"
